The Agents by Policy report cannot be built when an ordinary policy is named the same as the localized label used for the default policy, for example "Default Policy" on an English system. The names are treated as unique, so the two policies clash and loading the report data fails. An administrator can pick such a name quite innocently, and one policy should not cost them the whole report. Both policies should be listed, each with its own agents beneath it. The policy names shown and their order should stay as they are now.

The policy table uses its Name column for two jobs. It is the text a reader sees, and it is also the unique column and primary key that identifies a row. Those jobs conflict for the default policy, because AddPolicyToDataTable stores the translated string T1138, with "Default Policy" as its fallback, instead of the policy's real name. That branch applies only when policy.IsDefault is set, so every other policy presumably goes in under its own name. Nothing keeps a user's policy name from matching the translated label.

Take a server whose default policy is really called "Base", plus an ordinary policy called "Default Policy", with English text in use. Under the present lines the first row gets Name "Default Policy" and IsDefault true. The second row wants the same Name with IsDefault false, and the unique column refuses it with a ConstraintException. The data set is never finished, so the report probably does not appear at all. The collision also depends on language: the same server can work in one locale and fail in another.

Simply dropping the unique flag from Name is not enough. RelateTables uses Name as the parent column of PolicyClient, and a DataRelation built this way needs unique parent values, so the failure would only move there. Even without that constraint, client rows carry the display text in PolicyName, so agents of the two policies could not be told apart. Identity has to come from something other than the label, in both tables.

The policy's real server name is an obvious candidate for the key, but I prefer a number. String comparison in a DataTable ignores case by default, so a default policy really named "base" and an ordinary one named "Base" would clash under that key, although today they load because the default is stored under its label. Altering the label, say with a suffix, would change the text on the report and could still match somebody's policy name. An auto-incremented PolicyId has neither weakness and means nothing outside this data set.

So the policy table gets a PolicyId column that is unique and becomes the primary key, while Name stays as plain display text. The client table gets a matching integer policyId, which GetClients copies from the policy row it is working on, and PolicyClient joins the two ids. In the example, the default policy gets id 0 and the ordinary one id 1. Both show "Default Policy", and an agent loaded for the second carries policyId 1, so it is a child of that row only.

Code that reads the data set directly would notice a few things. Both tables have one extra column, appended last so the positions of the existing columns do not move. The policy table's primary key is now PolicyId, so a Rows.Find by policy name no longer works. Name and PolicyName keep their present contents, and the relation keeps the name PolicyClient. ReportFunc creates ClientsByPolicyReport through its parameterless constructor, which this leaves alone.

Names are also no longer compared with each other at all. Two policies that differ only in case, such as "Sales" and "sales", are refused today and will load as separate rows. That suits a report that should list what the server holds. The other side is that a policy the server returned twice would no longer be rejected at the policy table; I assume the server does not do that, but it is worth checking that its policy list leaves out the default one.

A test should load a default policy together with an ordinary policy named exactly like the translated label, each with a different agent. It should check that there are two policy rows with the default first, that their PolicyId values differ, and that GetChildRows on PolicyClient returns only the right agent for each. A second case with no name clash should confirm that Name, PolicyName and the grouping come out as they do now.

@@ -29,10 +29,12 @@
 			// Create name column
 			DataColumn column = new DataColumn();
 			column.DataType = Type.GetType("System.String");
+			// Display text only. A policy may be named like the localized label of the default
+			// policy, so names can repeat.
 			column.ColumnName = "Name";
 			column.Caption = "Policy";
 			column.ReadOnly = true;
-			column.Unique = true;
+			column.Unique = false;
 			dataTable.Columns.Add(column); //add to columns collection
 
 			// IsDefault column
@@ -42,9 +44,19 @@
 			column.ReadOnly = true;
 			dataTable.Columns.Add(column); //add to columns collection
 
+			// PolicyId column, numbered by the table itself. It identifies the policy within
+			// this data set only and is unknown to the server.
+			column = new DataColumn();
+			column.DataType = Type.GetType("System.Int32");
+			column.ColumnName = "PolicyId";
+			column.AutoIncrement = true;
+			column.ReadOnly = true;
+			column.Unique = true;
+			dataTable.Columns.Add(column); //add to columns collection
+
 			// make this column a primary key by assigning the array to the primary key
 			DataColumn[] pk = new DataColumn[1];
-			pk[0] = dataTable.Columns["Name"];
+			pk[0] = dataTable.Columns["PolicyId"];
 			dataTable.PrimaryKey = pk;
 	 
 			return dataTable;
@@ -72,6 +84,14 @@
 			column.Caption = "Policy";
 			column.ReadOnly = true;
 			column.Unique = false; 
+			dataTable.Columns.Add(column); //add to columns collection
+
+			// PolicyId column, refers to the PolicyId of the policy table
+			column = new DataColumn();
+			column.DataType = Type.GetType("System.Int32");
+			column.ColumnName = "policyId";
+			column.ReadOnly = true;
+			column.Unique = false;
 			dataTable.Columns.Add(column); //add to columns collection
 
 			// make this column a primary key by assigning the array to the primary key
@@ -90,8 +110,9 @@
 			DataRelation relation;
 
 			// Policy->Client
-			DataColumn parentColumn = dataSet.Tables["Policy"].Columns["Name"];
-			DataColumn childColumn = dataSet.Tables["Client"].Columns["PolicyName"];
+			// Joined on the id, because two policies can share the same display name
+			DataColumn parentColumn = dataSet.Tables["Policy"].Columns["PolicyId"];
+			DataColumn childColumn = dataSet.Tables["Client"].Columns["PolicyId"];
 			relation = new DataRelation("PolicyClient", parentColumn, childColumn);
 			dataSet.Tables["Client"].ParentRelations.Add(relation);
 		}
@@ -123,6 +144,8 @@
 			DataRow row = dataTable.NewRow();
 			// The default policy is stored under a localized display name rather than its own
 			// name. GetClients asks the server for the default policy's real name when loading its clients.
+			// Another policy may carry the same text as its name, so rows are told apart by
+			// PolicyId, which the table fills in for each new row.
 			if (policy.IsDefault)
 			{
 				row["Name"] = CDPLang.GetCDPLang().GetString("T1138", "Default Policy");
@@ -154,6 +177,7 @@
 					newClientRow = dataSet.Tables["client"].NewRow();
 					newClientRow["Name"] = client;
 					newClientRow["PolicyName"] = rowPolicy["Name"].ToString();
+					newClientRow["PolicyId"] = rowPolicy["PolicyId"];
 					dataSet.Tables["Client"].Rows.Add(newClientRow);
 				}
 
